When a position cannot be created because of its product name, the error text does not help the user put it right. An unreadable bar diameter gives only a generic number-format message without the name. An unknown diameter is reported without the requested name or the diameters that do exist. Both messages should quote the name, say what is wrong with it and show what would be accepted.

CreateHdbZPosition takes the bar diameter from the text between the first space and the first slash of the name and hands it straight to int.Parse. If that piece is not a number, the user sees whatever the runtime says about a badly formed string, with no hint that a product name is the cause. If the number is fine but TryGetValue finds no row, the message gives the product file and the value of dA, but not the full name that was asked for, nor which diameters would have worked. Arrangement code passes names such as arrangementModel.HDBZName into this method, so the person reading the text probably never typed the diameter in isolation and has to guess which setting to correct.

I want both texts to carry the full name. The unreadable case should also quote the piece taken as the diameter and state the expected form, and the unknown case should list the diameters on offer. The list has to come from the keys of Products, because a list written into the message would go stale as soon as the product data changes. I sort it, since a dictionary promises no useful order.

The exception types matter more than the wording to any code that catches them. The unknown diameter stays an ArgumentException with the same parameter name. For the unreadable piece I keep FormatException, which is what int.Parse throws there now; turning it into an ArgumentException would look tidier beside its neighbour but could slip past an existing handler. One difference remains: a figure too large for an int raises OverflowException today and will be a FormatException with the new text, because TryParse does not tell the two apart. To the user both are simply an unusable diameter, so I accept that. I pass NumberStyles.Integer and the invariant culture, so every name that parses today gives the same number.

Take "10/200/30/30": with no space in it, the whole string is split and the figure is 10, before and after. With "ø10/200/30/30" the present code fails inside int.Parse without mentioning the name; the new text quotes the name and shows "ø10" as the part it could not use. With "11/200/30/30", supposing the product data holds only 10 and 12, the present text says that dA = 11 is missing, while the new one also quotes the name and ends with "10, 12". If the product data held no rows at all, the list would be empty, which is still truthful.

Tests should pin down that the FormatException text contains both the name and the rejected figure, that the ArgumentException keeps its parameter name and lists the diameters in ascending order, and that a valid name still yields its position. I would check for those parts rather than the whole sentence, so that later rewording stays cheap.

@@ -33,10 +33,10 @@
         /// </summary>
         public static IHDBZPosition CreateHdbZPosition(string name, double dm)
         {
-            int dA = int.Parse(name.Substring(name.IndexOf(' ') + 1).Split('/')[0], CultureInfo.InvariantCulture);
+            int dA = ParseBarDiameter(name);
             XElement row;
             if (!Products.TryGetValue(dA, out row))
-                throw new ArgumentException(string.Format("{0} holds no HDB-Z product with dA = {1}.", ProductFileName, dA), nameof(name));
+                throw new ArgumentException(UnknownDiameterText(name, dA), nameof(name));
 
             double barDistance = Read(row, "BarDistance");
             double a = Read(row, "a");
@@ -95,6 +95,31 @@
             return new Vector2D(System.Math.Cos(rad), System.Math.Sin(rad));
         }
 
+        /// <summary>The bar diameter dA in mm: the figure between the first space and the first slash of the name.</summary>
+        private static int ParseBarDiameter(string name)
+        {
+            string figure = name.Substring(name.IndexOf(' ') + 1).Split('/')[0];
+            int dA;
+            if (!int.TryParse(figure, NumberStyles.Integer, CultureInfo.InvariantCulture, out dA))
+            {
+                throw new FormatException(string.Format(
+                    "The product name \"{0}\" cannot be read: it gives \"{1}\" where a bar diameter in whole millimetres is expected. " +
+                    "The figures of the name must have the form dA/h/co/cu.",
+                    name, figure));
+            }
+            return dA;
+        }
+
+        /// <summary>The message for a name whose bar diameter has no row in the product data.</summary>
+        private static string UnknownDiameterText(string name, int dA)
+        {
+            string available = string.Join(", ", Products.Keys.OrderBy(d => d));
+            return string.Format(
+                "The product \"{0}\" is not available: {1} holds no product with bar diameter dA = {2} mm. " +
+                "Available bar diameters in mm: {3}.",
+                name, ProductFileName, dA, available);
+        }
+
         private static double Read(XElement row, string attribute)
         {
             return double.Parse(row.Attribute(attribute).Value, CultureInfo.InvariantCulture);
